Fetch group names do not survive a round trip through the generated FetchPlans class. A group called Orders.Items comes back as Items, "Orders, open" comes back as two groups, and a brace inside a name cuts the list short. A name with a quote, or in C# a backslash, is written as a literal that is broken or means something else. Every name the user enters should be written as a valid C# or VB literal and read back exactly, including surrounding spaces. References such as FetchPlan.Default and plans with ordinary names must keep working as they do now.

The writing and reading halves of this class are meant to be inverses. GetFetchGroupCode turns group names into source text, and AnalyzeExpression turns that text back into a FetchPlan. For simple names they match, but they disagree as soon as a name contains a character that also has a meaning in the surrounding syntax.

On the reading side the cause is that AnalyzeExpression never recognises a string literal as a unit. It cuts the list at every comma, then cuts each piece again at braces, quotes, tabs and line breaks, and trims the result. After that nothing records whether a name came from inside quotes or was a bare reference. The last loop then removes everything up to the last dot from every name, which is right for FetchPlan.Default and wrong for a quoted name with a dot.

Take a list whose text is FetchPlan.Default,"Orders.Items". Under the present lines the comma split gives two pieces, the quotes disappear, and the qualifier loop turns the names into Default and Items. With the new reading the first entry is unquoted, so it still becomes Default, while the second is read from quote to quote and stays Orders.Items. That is the group the user typed.

A second input shows the comma problem. The single literal "Orders, open" is split before its quotes are looked at, so today the plan gets two groups, Orders and open. When the literal is read as a whole, there is one group with the comma and the space in it. A brace is worse: for "Orders","a{b" the list is taken to start after the last opening brace, which lies inside the second name, so the only group that comes back is b.

This matters beyond display. The form fills itself from GetFetchPlans and passes its updated list to WriteToSourceCode, so a misread name can probably end up in the source once the user changes that plan. A wrong read would then become a wrong fetch plan in the project, without any error to point at it.

The writing side has a smaller gap of the same kind. Both branches in GetFetchGroupCode put a quote before and after the raw name. A name containing a quote ends its own literal early, in either language. In C# a name such as a\b compiles, but the compiler sees a backspace character instead of the two characters the user entered. Correcting only the reader would leave these names broken, so both halves have to agree on the escaping.

The two languages escape differently. VB doubles a quote and gives a backslash no special meaning, whereas C# needs a backslash before both characters. The two generator methods already know which language they produce, so I let each one pass that down to GetFetchGroupCode. On the reading side AnalyzeExpression has no such distinction, so there I ask the project through IsVB, the same question the class already asks when it writes fields.

I considered patching the splitting instead, for example by skipping the qualifier step for names that had quotes. That would fix the dot but not the comma or the brace, because those are lost in the earlier split. Using a regular expression for the literals is possible too, but it would need two patterns and still a separate path for bare references. A small forward scan handles both kinds of entry in one pass and is easier to follow.

The boundaries of the list need care. The first opening brace is the right start, because the text in front of it is only the constructor call and the array type, and names can only follow it. The last closing brace remains the right end, since what comes after it is the depth and the limit. That also means the code that extracts those two values, which already starts from the last closing brace, can stay as it is.

For unquoted text I keep the present behaviour. It ends at a comma, a quote, a tab or a line break, it is trimmed, and a lone underscore is skipped because it is a VB line continuation. Any qualifier is then removed. A quoted underscore, on the other hand, is a real name and is now kept, which the old check could not tell apart from a continuation.

Some small differences inside literals follow from reading them exactly. Leading and trailing spaces are preserved, where they are trimmed today. A literal with only white space is still left out, as now. In C# only the escaped quote and the escaped backslash are decoded; any other backslash stays in the name as it does today, so a literal like "a\b" written by an earlier run still comes back with the two characters the user meant, and is escaped properly the next time it is written.

Failure behaviour should not move. If there is no brace at all, the start becomes zero and the computed length minus one, so Substring throws just as it does now. If a closing quote is missing, the scan takes the text up to the end of the list, so "Orders without its second quote still yields Orders. A C# verbatim literal is something this class never writes, and I leave it alone: the @ sign in front of it is still taken as an entry of its own.

None of the public methods changes its signature, so the form keeps calling GetFetchPlans and WriteToSourceCode as before. For a name without quotes or backslashes the generated literal is the same text as today, because the replacements find nothing to replace. Default and All are still written as members of FetchPlan, since that branch sits ahead of the literal one and is not touched. The only new import is System.Text, for the StringBuilder that collects a literal.

A test should pin the round trip for each language: write a plan, read it back, and compare the group names in order. Useful names are Orders, Orders.Items, "Orders, open", a{b, a}b, a single underscore, one with an embedded quote and one ending in a backslash, mixed with Default. The last is worth having because an unescaped trailing backslash in C# would swallow the closing quote. It should also read a VB list broken over lines with continuations, and check that depth 3 and limit 0 still come back next to such names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 
 using EnvDTE;
@@ -85,8 +86,9 @@
 		/// return an array of fetch groups for the analyse expression.
 		/// </summary>
 		/// <param name="fetchPlan">the fetch plan who contains the list of fetch groups</param>
+		/// <param name="isVB">true to write VB literals, false to write C# literals</param>
 		/// <returns>an array of fetch groups in string</returns>
-		private ArrayList GetFetchGroupCode(FetchPlan fetchPlan)
+		private ArrayList GetFetchGroupCode(FetchPlan fetchPlan, bool isVB)
 		{
 			ArrayList fetchGroupCodeList = new ArrayList();
 			
@@ -99,7 +101,7 @@
 				fetchGroupCodeList.Add("FetchPlan."+fetchPlan.FetchGroups[0]);
 			}
 			else
-				fetchGroupCodeList.Add("\"" + fetchPlan.FetchGroups[0]+"\"" );
+				fetchGroupCodeList.Add(GetFetchGroupLiteral(fetchPlan.FetchGroups[0], isVB));
 			
 			
 			for (int i = 1; i < fetchPlan.FetchGroups.Length; i++)
@@ -109,9 +111,26 @@
 					fetchGroupCodeList.Add("FetchPlan."+fetchPlan.FetchGroups[i]);
 				}
 				else
-					fetchGroupCodeList.Add("\"" + fetchPlan.FetchGroups[i]+"\"" );
+					fetchGroupCodeList.Add(GetFetchGroupLiteral(fetchPlan.FetchGroups[i], isVB));
 			}
 			return fetchGroupCodeList;
+		}
+
+		/// <summary>
+		/// return the name of a fetch group as a string literal. ReadLiteral reverses this.
+		/// </summary>
+		/// <param name="groupName">the name of the fetch group</param>
+		/// <param name="isVB">true to write a VB literal, false to write a C# literal</param>
+		/// <returns>the literal, including its quotes</returns>
+		private string GetFetchGroupLiteral(string groupName, bool isVB)
+		{
+			// VB doubles a quote inside a literal. C# puts a backslash before quotes and
+			// backslashes.
+			if (isVB)
+			{
+				return "\"" + groupName.Replace("\"", "\"\"") + "\"";
+			}
+			return "\"" + groupName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
 
 		/// <summary>
@@ -161,7 +180,7 @@
 		private string GetGeneratedCodeForCSharp(FetchPlan fp)
 		{
 			string space = "\r\n\t\t\t";
-			ArrayList groupsListCode = GetFetchGroupCode(fp);
+			ArrayList groupsListCode = GetFetchGroupCode(fp, false);
 			object[] testArray = groupsListCode.ToArray();
 
 			string toAdd = (string)testArray[0];
@@ -183,7 +202,7 @@
 		private string GetGeneratedCodeForVB(FetchPlan fp)
 		{
 			string space = "\r\n\t";
-			ArrayList groupsListCode = GetFetchGroupCode(fp);
+			ArrayList groupsListCode = GetFetchGroupCode(fp, true);
 			object[] testArray = groupsListCode.ToArray();
 			
 			string toAdd = (string)testArray[0];
@@ -526,51 +545,13 @@
 		/// <returns>a FetchPlan object</returns>
 		private FetchPlan AnalyzeExpression(string fetchPlanName, string exp)
 		{
-			char[] separator ={','};
-			
-			//the trim chars
-			char[] trimChar ={'{','\r','\n','\t','"'};
-						
-			// The group list is the text between the last '{' and the last '}'. For example, "new
-			// string[] { FetchPlan.Default,"Orders"}, 3, FetchPlan.NoLimit )" gives "
+			// The group list is the text between the first '{' and the last '}', because any other
+			// brace can only be part of a group name. For example, "new string[] {
+			// FetchPlan.Default,"Orders"}, 3, FetchPlan.NoLimit )" gives "
 			// FetchPlan.Default,"Orders"".
-			string fetchGroup = exp.Substring(exp.LastIndexOf('{')+1, exp.LastIndexOf('}') -1 - exp.LastIndexOf('{') );
-			string[] i = fetchGroup.Split(separator,StringSplitOptions.RemoveEmptyEntries);
-
-			ArrayList fetchGroupArray =new ArrayList();
-			for (int tmp=0; tmp<i.Length; tmp++)
-			{			
-				// A lone "_" is a VB line continuation left over from the comma split, not a group
-				// name.
-				if (!i[tmp].Equals("_"))
-				{
-					// Splitting on braces, quotes, tabs and line breaks strips the quoting, so
-					// ""Orders"" becomes Orders.
-					string[] cleanGroupName = i[tmp].Trim().Split(trimChar, StringSplitOptions.RemoveEmptyEntries);
-					foreach(string Name in cleanGroupName)
-					{
-						string test = Name.Trim();
-						if(test !="" && !test.Equals("_"))
-						{
-							fetchGroupArray.Add(test);
-						}
-					}
-				}
-			}
-			string[] fetchGroupNameList =(string[]) fetchGroupArray.ToArray(typeof(string));
-
-			//strip a qualifier such as "FetchPlan." from the group names
-			for (int index = 0; index < fetchGroupNameList.Length; index++)
-			{
-				// Removes any qualifier, so "FetchPlan.Default" reads back as "Default". This
-				// undoes what GetFetchGroupCode writes.
-				string groupName = fetchGroupNameList[index];
-				if (groupName.IndexOf('.') != -1)
-				{
-					groupName = groupName.Substring(groupName.LastIndexOf('.') + 1);
-					fetchGroupNameList[index] = groupName;
-				}
-			}
+			int groupStart = exp.IndexOf('{') + 1;
+			string fetchGroup = exp.Substring(groupStart, exp.LastIndexOf('}') - groupStart);
+			string[] fetchGroupNameList = ReadFetchGroupNames(fetchGroup, project.IsVB());
 
 			//to get what is after the }, exemple : "xxx",\r\n\t\t\t5, 111)
 			//*********************   code for Limit and MaxDepth            **********************
@@ -601,5 +582,83 @@
 
 		}
 
+		/// <summary>
+		/// Read the group names from the text of a group list. This undoes what GetFetchGroupCode writes.
+		/// </summary>
+		/// <param name="groupList">the text between the braces</param>
+		/// <param name="isVB">true if the text is VB code, false if it is C# code</param>
+		/// <returns>the names of the fetch groups</returns>
+		private string[] ReadFetchGroupNames(string groupList, bool isVB)
+		{
+			char[] textEnd ={',','"','\r','\n','\t'};
+			ArrayList names = new ArrayList();
+			int pos = 0;
+			while (pos < groupList.Length)
+			{
+				if (groupList[pos] == '"')
+				{
+					// A quoted name is taken as it is, with its dots, commas and spaces.
+					string name = ReadLiteral(groupList, ref pos, isVB);
+					if (name.Trim().Length > 0)
+					{
+						names.Add(name);
+					}
+					continue;
+				}
+
+				int end = groupList.IndexOfAny(textEnd, pos);
+				if (end == -1)
+				{
+					end = groupList.Length;
+				}
+				string text = groupList.Substring(pos, end - pos).Trim();
+				// A lone "_" is a VB line continuation. Any other text is a reference, which loses
+				// its qualifier, so FetchPlan.Default reads back as "Default".
+				if (text.Length > 0 && !text.Equals("_"))
+				{
+					names.Add(text.Substring(text.LastIndexOf('.') + 1));
+				}
+				// A quote starts the next literal, every other end character is skipped.
+				pos = end;
+				if (pos < groupList.Length && groupList[pos] != '"')
+				{
+					pos++;
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Read one string literal and move the position behind its closing quote.
+		/// </summary>
+		/// <param name="code">the text containing the literal</param>
+		/// <param name="pos">the position of the opening quote</param>
+		/// <param name="isVB">true for a VB literal, false for a C# literal</param>
+		/// <returns>the value of the literal</returns>
+		private string ReadLiteral(string code, ref int pos, bool isVB)
+		{
+			StringBuilder literal = new StringBuilder();
+			char escape = isVB ? '"' : '\\';
+			pos++;
+			while (pos < code.Length)
+			{
+				char next = pos + 1 < code.Length ? code[pos + 1] : ' ';
+				// Only the escapes written by GetFetchGroupLiteral are decoded.
+				if (code[pos] == escape && (next == '"' || next == escape))
+				{
+					pos++;
+				}
+				else if (code[pos] == '"')
+				{
+					pos++;
+					break;
+				}
+				literal.Append(code[pos]);
+				pos++;
+			}
+			return literal.ToString();
+
+		}
+
 	}
 }
